The overlay badge can only sit in the top-right corner of the game's client area, and that is hard-wired into the placement rules. In many games that corner holds a minimap, a score or menu buttons, so the badge covers something useful, and the user cannot move it. Users should be able to choose any of the four corners by name, with top-right staying the default. The monitor used for DPI scaling should also follow the chosen corner. Existing callers must keep getting exactly today's positions.

Today `Position` places the badge at `client.Right-m-size.Width` across and `client.Top+m` down, where `m` is the DPI-scaled margin from `Margin`. Its doc comment says "Top-right corner inset by the margin on both sides it touches", and the header comment describes the rules as producing the badge's "top-right position". No parameter changes that. `DpiProbe` is tied to the same corner: it returns the single pixel at `target.Right-1, target.Top`, so the overlay reads the DPI of the monitor under the top-right pixel of the client.

The need is simple. A fixed corner suits some games and is wrong for others, since HUD elements often sit top-right. The rules class is where this decision belongs, because it already owns the margin and the corner arithmetic. If the overlay context bent the returned rectangle afterwards, the margin logic would be duplicated and the inset could drift from what `Fits` checks.

I want a small enum with four members, `TopRight`, `TopLeft`, `BottomRight` and `BottomLeft`, nested in `OverlayRules`. `TopRight` comes first so it is also the default value. `Position` and `DpiProbe` each gain an overload that takes a corner. The existing three-argument `Position` and one-argument `DpiProbe` stay and forward with `TopRight`. The overlay context calls `Position(client,raster.Size,dpi)` and `DpiProbe(client)`, and the self-checks call `Position` with three arguments too, so all of those must keep compiling and return the same values. Forwarding keeps them exact. I prefer overloads to an optional parameter because the class already favours short, explicit signatures.

In the corner-aware `Position`, the horizontal coordinate is `client.Left+m` for the left corners and `client.Right-m-size.Width` for the right ones. The vertical coordinate is `client.Top+m` for the top corners and `client.Bottom-m-size.Height` for the bottom ones. Two private helpers, `IsLeft` and `IsBottom`, hold the two questions so that `Position` and `DpiProbe` cannot disagree about which corner is which. For the top-right corner the expressions are the same as today's, character for character.

`Fits` needs no code change. It already requires `size.Width+2*m<=client.Width` and the same for height, so the margin is reserved on both sides of each axis. For a left corner, the badge's right edge is `Left+m+Width`. That is at most `Right-m` whenever `Fits` holds, and the bottom corners work the same way. I will add a sentence to its doc saying the check is corner-independent, so nobody later adds corner-specific fitting.

`DpiProbe` should follow the corner, because a client spanning two monitors may have its left and right edges on screens with different DPI. The badge should be scaled for the screen it actually lands on. Right and Bottom are exclusive, so the probe takes `Right-1` and `Bottom-1` for the far edges and `Left` and `Top` for the near ones. With {0,0,800,600}, top-right still gives (799,0,1,1), as the existing doc says, and bottom-left gives (0,599,1,1). `Eligible` already rejects clients with zero width or height, so `Bottom-1` never lands above `Top` for a client that reaches these rules.

The corner will most likely come from a settings value. So I also want a forgiving parser that maps a name to the enum. It ignores case, spaces, hyphens and underscores, so "top-left", "Top Left" and "bottom_right" all work. Null or anything unrecognised falls back to `TopRight`. That way a typo leaves the badge where it always was, instead of throwing inside the overlay loop. The parser reads a new optional value and changes no existing setting or file format. It needs only `Where` and `ToArray` from LINQ and `char.IsWhiteSpace`, all already available through the file's usings.

Here is a concrete example. Take client {0,0,800,600}, a badge of 180 by 44, and 96 DPI, so `m` is 10. Today `Position` gives (610,10,180,44). The new three-argument call and the `TopRight` overload give the same. `BottomRight` gives (610,546), `BottomLeft` gives (10,546) and `TopLeft` gives (10,10). At 192 DPI the margin is 20. For the self-check's client (100,200,2560,1440) with a 360 by 88 badge, top-right remains (2280,220). Bottom-left becomes (120,1532), since 200+1440-20-88 is 1532.

The header comment has to stop claiming a fixed top-right position, and the `Position` doc needs the same correction. The `DpiProbe` doc gains the bottom-left example next to its existing one.

Tests should pin down four things. The three-argument `Position` and the one-argument `DpiProbe` must match the `TopRight` overloads. Each corner must be inset by exactly the margin from both edges it touches, including on negative-origin clients such as the left-monitor case. A badge that exactly fits under `Fits` must stay inside the client in all four corners. The parser must map the sample spellings to the right corners and send "center", null and empty input to `TopRight`.

@@ -2,8 +2,8 @@
  * Pure decisions for the overlay, with no state beyond fixed tables: whether a process is still
  * the expected owner, whether a state file belongs to that owner's run, whether a window may show
  * the badge, whether an exe counts as a game, which paths diagnostics may overwrite, and the
- * badge's DPI-scaled margin and top-right position. Eligible needs RecognizedGame's answer, and
- * Fits should be checked before Position is used.
+ * badge's DPI-scaled margin and corner position, top-right unless another corner is asked for.
+ * Eligible needs RecognizedGame's answer, and Fits should be checked before Position is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 using System.Text.RegularExpressions;
 
 internal static class OverlayRules {
+    /// <summary>
+    /// Corner of the client area the badge sits in; TopRight is the default and what the
+    /// overloads without a corner use.
+    /// </summary>
+    internal enum BadgeCorner { TopRight, TopLeft, BottomRight, BottomLeft }
+    /// <summary>
+    /// Reads a corner name such as "top-left", "Top Left" or "bottom_right", ignoring case,
+    /// spaces, hyphens and underscores; null or any other name gives TopRight.
+    /// </summary>
+    internal static BadgeCorner ParseCorner(string name){
+        if(name==null) return BadgeCorner.TopRight;
+        string key=new string(name.Where(c=>c!='-' && c!='_' && !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+        switch(key){
+            case "topleft": return BadgeCorner.TopLeft;
+            case "bottomright": return BadgeCorner.BottomRight;
+            case "bottomleft": return BadgeCorner.BottomLeft;
+            default: return BadgeCorner.TopRight;
+        }
+    }
     /// <summary>
     /// Compared by file name and case-insensitively, and only after the configured list, so listing
     /// a browser there makes it a game.
@@ -70,7 +89,18 @@
     /// <summary>
     /// Right is exclusive, so Right-1 is the last column: {0,0,800,600} gives (799,0,1,1).
     /// </summary>
-    internal static Rectangle DpiProbe(Rectangle target){ return new Rectangle(target.Right-1,target.Top,1,1); }
+    internal static Rectangle DpiProbe(Rectangle target){ return DpiProbe(target,BadgeCorner.TopRight); }
+    /// <summary>
+    /// Probes the client pixel in the badge's corner, so the DPI comes from the monitor the badge
+    /// lands on; Bottom is exclusive too, so {0,0,800,600} gives (0,599,1,1) for BottomLeft.
+    /// </summary>
+    internal static Rectangle DpiProbe(Rectangle target,BadgeCorner corner){
+        int x=IsLeft(corner)?target.Left:target.Right-1;
+        int y=IsBottom(corner)?target.Bottom-1:target.Top;
+        return new Rectangle(x,y,1,1);
+    }
+    private static bool IsLeft(BadgeCorner corner){ return corner==BadgeCorner.TopLeft || corner==BadgeCorner.BottomLeft; }
+    private static bool IsBottom(BadgeCorner corner){ return corner==BadgeCorner.BottomRight || corner==BadgeCorner.BottomLeft; }
     /// <summary>
     /// Text and DPI together key the raster, e.g. "ON@96", so a change in either needs a new one.
     /// </summary>
@@ -82,11 +112,21 @@
     private static int Margin(uint dpi){ return Math.Max(1,(int)Math.Round(10.0*dpi/96.0)); }
     /// <summary>
     /// The margin is a long so width plus twice the margin is summed without int overflow; at 96
-    /// DPI a 447-wide badge needs a client at least 467 wide.
+    /// DPI a 447-wide badge needs a client at least 467 wide. The margin is reserved on both sides
+    /// of each axis, so the answer holds for every corner Position can use.
     /// </summary>
     internal static bool Fits(Rectangle client,Size size,uint dpi){ long m=Margin(dpi); return size.Width+2*m<=client.Width && size.Height+2*m<=client.Height; }
     /// <summary>
     /// Top-right corner inset by the margin on both sides it touches.
     /// </summary>
-    internal static Rectangle Position(Rectangle client,Size size,uint dpi){ int m=Margin(dpi); return new Rectangle(client.Right-m-size.Width,client.Top+m,size.Width,size.Height); }
+    internal static Rectangle Position(Rectangle client,Size size,uint dpi){ return Position(client,size,dpi,BadgeCorner.TopRight); }
+    /// <summary>
+    /// The chosen corner inset by the margin on both sides it touches.
+    /// </summary>
+    internal static Rectangle Position(Rectangle client,Size size,uint dpi,BadgeCorner corner){
+        int m=Margin(dpi);
+        int x=IsLeft(corner)?client.Left+m:client.Right-m-size.Width;
+        int y=IsBottom(corner)?client.Bottom-m-size.Height:client.Top+m;
+        return new Rectangle(x,y,size.Width,size.Height);
+    }
 }
